The scene runs everything added to it side by side, so a camera move in two stages cannot be expressed. The only signal a caller gets is the event for the last tween. Starting the second stage from it tells every listener that movement is over while more is about to follow.

Let callers hand the scene several steps that run one after another, each created only when its turn comes. The last-tween event must stay silent between two consecutive tweens. Callers also need to stop a sequence midway without its remaining steps starting. Plain adding and removing keeps working as today.

AddUpdateable puts whatever it is given straight into updateables, and a MoveAndRotateTween into tweens as well. Nothing there expresses order: two tweens added in a row are both in the scene at once and, if they steer the same camera, probably work against each other. A caller who wants a second move to follow the first has to find out when the first one is gone.

The one hint the scene offers is LastTweenUnloaded, raised at the end of CleanUp when removedTween is true and tweens.Count is 0. Using it to chain moves misfires. Say tween A runs alone and is scheduled for removal. CleanUp takes it out, the count is 0, the event goes out, and a listener adds tween B in response. Every other listener has just been told that movement has ended, and hears the same again when B goes. For a two-stage move that is two events, the first of them misleading. If some unrelated tween is still running when A ends, the event does not come at all at that point, and B waits for something it has nothing to do with.

So I want the scene itself to know about sequences. The right moment to start a next step is inside CleanUp, after the scheduled updateables are out and the pending list is cleared, but before the count is checked. With A and B given as a sequence, the CleanUp that removes A adds B first, so removedTween is true but tweens.Count is 1 and no event is raised. When B is removed with nothing behind it, the count is 0 and the event goes out once. The condition on the event needs no change, only something ahead of it.

Steps come in as functions rather than finished objects. A tween probably captures its starting pose, and perhaps its starting time, when it is constructed, so building B up front would have it begin from where the camera stood before A moved it. Calling the function only when the step is due avoids that question. It also gives the caller a natural place to remember which step is current. The first step is created and added immediately, just as AddUpdateable does now, and an empty sequence does nothing.

I considered letting callers add one updateable behind another that is already running. That reads well for two steps but goes wrong for three: the second step does not exist yet when the third is described, so the third would have to be registered from within the creation of the second, before the second is in the scene. A whole list of steps has no such gap. I also considered an awaitable that completes when a tween leaves, but its continuation might run after the event check, which brings back the false signal.

For state, a list of pairs is enough: the step now running and the queue of those still to come. A dictionary keyed by the step would fail or overwrite if the same updateable served in two sequences. A pair stays in the list while its last step runs, and goes when that step has left and the queue is empty. Whether a step is finished I decide by asking whether updateables still contains it. That way an updateable scheduled for removal and added again before CleanUp, and so still in the scene, does not set off its successor early.

The functions are caller code that runs in the middle of CleanUp, so the bookkeeping has to tolerate calls back into the scene. The pending list is cleared beforehand, so a ScheduleRemove from inside a function survives to the next round. I walk over a copy of the finished sequences and skip any that has been dropped in the meantime. If a function throws, its sequence is already out of the list and does not resume later. The exception leaves CleanUp, and the last-tween check is not reached that time.

Stopping needs its own method. ScheduleRemove on a running step must mean that the step is over and the next may start, because a tween that finishes probably ends itself exactly that way. The scene cannot tell such an ending from an interruption, so ScheduleRemoveSequence first forgets the sequence that the step belongs to and then schedules the step as usual. It takes the step running now; one that has already left stops nothing, which its summary should make clear. The summaries of ScheduleRemove and CleanUp need a word on sequences too.

Existing callers keep what they have. PointCloudNavigation adds its navigation updateable and later schedules its removal, and with no sequences in the list the extra call in CleanUp finds nothing to start. A sequence mixing tweens with other updateables still raises the event when a tween ends and no tween runs afterwards, since the event speaks of tweens only. I leave that meaning alone.

Tests should pin down that the second function is not called before the first step has been removed, and that two tweens in sequence raise LastTweenUnloaded once, after the second. A third case should stop a sequence during its first step and check that the second function is never called while the event still goes out. One more should re-add a step before CleanUp and see its successor wait. Whether any other code empties updateables directly still has to be checked, because a waiting sequence would then take its step for finished at a later CleanUp.

@@ -12,6 +12,11 @@
 
 public partial class R2SScene
 {
+    /// <summary>
+    /// The sequences under way: the step that runs now and those still to be created (see <see cref="AddSequence"/>).
+    /// </summary>
+    private readonly List<(IUpdateable Step, Queue<Func<IUpdateable>> Remaining)> updateableSequences;
+
     public R2SScene(Three three, GlobalVisualSettings globalVisualSettings)
     {
         this.three = three;
@@ -22,6 +27,7 @@
         updateables = new List<IUpdateable>();
         updateablesPendingRemoval = new List<IUpdateable>();
         tweens = new List<MoveAndRotateTween>();
+        updateableSequences = new List<(IUpdateable Step, Queue<Func<IUpdateable>> Remaining)>();
     }
 
     /// <summary>
@@ -40,12 +46,21 @@
     }
 
     /// <summary>
+    /// Adds updateables that run one after another, such as the stages of a camera move.
+    /// The first is created and added at once, each other one when the step before it has left the scene,
+    /// so that a tween can start from where the previous one ended.
+    /// </summary>
+    public void AddSequence(params Func<IUpdateable>[] steps) =>
+        StartNextStep(new Queue<Func<IUpdateable>>(steps));
+
+    /// <summary>
     /// Adds something that lasts a while, a tween say (the older name of <see cref="AddUpdateable"/>).
     /// </summary>
     public void AddDuration(IUpdateable updateable) => AddUpdateable(updateable);
 
     /// <summary>
     /// Removes an updateable at the end of the frame (see <see cref="CleanUp"/>), as it may be removed while the frame updates it.
+    /// If it is a step of a sequence, the next step follows (see <see cref="ScheduleRemoveSequence"/> to stop them all).
     /// </summary>
     public void ScheduleRemove(IUpdateable updateable)
     {
@@ -53,7 +68,18 @@
     }
 
     /// <summary>
-    /// Removes the updateables scheduled for removal; tells the listeners when the last tween is gone.
+    /// Removes the step of a sequence that runs now at the end of the frame, and drops the steps that would follow it.
+    /// A step that has already left the scene stops nothing.
+    /// </summary>
+    public void ScheduleRemoveSequence(IUpdateable currentStep)
+    {
+        updateableSequences.RemoveAll(sequence => sequence.Step == currentStep);
+        ScheduleRemove(currentStep);
+    }
+
+    /// <summary>
+    /// Removes the updateables scheduled for removal and starts the steps that waited for them;
+    /// tells the listeners when the last tween is gone and no other has followed it.
     /// </summary>
     public void CleanUp()
     {
@@ -70,6 +96,9 @@
 
         updateablesPendingRemoval.Clear();
 
+        // Before the check for the last tween, as the next step may be a tween too
+        StartNextSteps();
+
         if (removedTween && tweens.Count == 0)
             LastTweenUnloaded?.Invoke(this, EventArgs.Empty);
     }
@@ -78,6 +107,34 @@
     /// Removes every drawable from the scene but those of the given types.
     /// </summary>
     public ValueTask RemoveExceptType(Scene scene, params Type[] types) => RemoveAll(scene, false, types);
+
+    /// <summary>
+    /// Starts the next step of every sequence whose current step has left the scene.
+    /// </summary>
+    private void StartNextSteps()
+    {
+        // A copy, as starting a step changes the list
+        var finished = updateableSequences.Where(sequence => !updateables.Contains(sequence.Step)).ToList();
+        foreach (var sequence in finished)
+        {
+            // Creating a step of another sequence may have dropped this one
+            if (updateableSequences.Remove(sequence))
+                StartNextStep(sequence.Remaining);
+        }
+    }
+
+    /// <summary>
+    /// Creates and adds the first of the remaining steps; the sequence is over when none remains.
+    /// </summary>
+    private void StartNextStep(Queue<Func<IUpdateable>> remaining)
+    {
+        if (!remaining.TryDequeue(out var createStep))
+            return;
+
+        var step = createStep();
+        AddUpdateable(step);
+        updateableSequences.Add((step, remaining));
+    }
 
     /// <summary>
     /// The name of one of the scene's cameras, for the log.
